The name of a TSE archive contains the local date of the day on which the name is built. A store that looks for an archive one or more days after it was written therefore builds a different name and has no shared way to arrive at the right one. Derived stores should be able to get every name an archive of a given closing and serial can have within a span of days, most recent day first, so that an older archive can be found. Names built for today must stay exactly as they are, and a reversed span should be rejected.

CreateTarBlobName reads DateTimeOffset.Now while it formats the name, and its own comment admits the consequence: the same closing and serial give different names on different days. That suits writing, where today is the right day. It does not suit reading, because LoadTseTar takes a client id, a closing number, a serial, a type and a version, and none of these says on which day the archive was written.

Take closing 12 with serial "ABC", type "X" and version "1", archived on 1 March 2024. The name built that day carries 20240301. On 2 March the same arguments give a name carrying 20240302, and no argument makes the present method return the earlier one. A derived store would have to repeat the format call with its own date, and with it the handling of a missing type or version. With the new helper, asking for 1 March to 2 March gives two names, the one with 20240302 first and the one with 20240301 second, and the second is exactly what was used for writing.

I want the date to become an input, but a single date is not enough for the reader's problem. Whoever loads an archive usually knows a period and not the exact day, so the useful answer is a list of candidates. A single known day is then simply a span whose start and end are equal. I put the latest day first because a store that tries the names in order then meets the most recent archive before an older one of the same closing.

I considered taking the date out of the name, which would make it stable, but archives already saved under dated names would no longer match. Changing the parameters of LoadTseTar is no better: both CloudTaxonomyStore and TaxonomyFileStore derive from this class, TaxonomyFileStore overrides the method with the present parameters, and a new abstract member would break both stores. A protected static helper beside the existing one asks nothing of them until they choose to use it. Actual lookups across days therefore still depend on the stores taking it up, and the comment on LoadTseTar should point them there.

CreateTarBlobName keeps its signature and becomes the one-day case: it takes DateTimeOffset.Now.Date as both start and end and returns the only entry. The format constant, the order of the arguments and the yyyyMMdd pattern are unchanged, so today's name comes out the same. The empty serial check still comes first and still throws ArgumentNullException for tseSerial. The fallbacks for type and version run once before the loop, so a span of thirty days logs each warning once and not thirty times.

Only the date parts of the bounds count, which makes 1 March 23:50 to 2 March 00:10 two days and not zero. If the end day lies before the start day I throw an ArgumentException naming endDate. An empty list would look to a store like an archive that does not exist, when the real mistake is swapped arguments. I also count days back from the end and do not step a date until it passes the start, because stepping below DateTime.MinValue would throw when the span begins there.

The names carry local dates, so a caller holding UTC values has to convert them first. I leave that to the caller and say so in the summary: a DateTime of unspecified kind cannot be converted safely, since ToLocalTime would treat it as UTC and could move it to a neighbouring day. A very wide span yields one string per day, which is acceptable for the periods a closing search is likely to use.

A test can reach the protected helper through a small derived store. It should pin down that a two-day span gives two names with the later day first, that equal bounds give one name, that a span over a month end includes both sides, and that a reversed span throws. It should also check that the single-name method equals the only entry for today, and that a missing type over several days logs one warning.

@@ -86,6 +86,10 @@
 
     public abstract Stream StoreTseTarGetStream(Guid uniqueClientId, int cashPointClosingNr, string tseSerial, string tseImplementationType, string tseImplementationVersion);
 
+    /// <summary>
+    /// The archive name carries the local date of the day it was created on. An implementation that
+    /// has to find an archive of an earlier day gets the possible names from CreateTarBlobNames.
+    /// </summary>
     public abstract Stream LoadTseTar(Guid uniqueClientId, int cashPointClosingNr, string tseSerial, string tseImplementationType, string tseImplementationVersion);
 
     /// <summary>
@@ -94,9 +98,29 @@
     /// </summary>
     protected static string CreateTarBlobName(Microsoft.Extensions.Logging.ILogger logger, string logSource, int cashPointClosingNr, string tseSerial, string tseImplementationType, string tseImplementationVersion)
     {
+        // The name includes today's local date, so calling this on different days for the same
+        // closing and serial gives different names.
+        var today = DateTimeOffset.Now.Date;
+
+        return CreateTarBlobNames(logger, logSource, cashPointClosingNr, tseSerial, tseImplementationType, tseImplementationVersion, today, today)[0];
+    }
+
+    /// <summary>
+    /// Creates the names an archive can have if it was named between <paramref name="startDate"/> and <paramref name="endDate"/>:
+    /// one name per day, both days included, the latest day first.
+    /// Only the date parts are used. They are taken as local dates, so UTC values have to be converted by the caller.
+    /// A missing type or version is replaced in the same way as in CreateTarBlobName.
+    /// </summary>
+    protected static List<string> CreateTarBlobNames(Microsoft.Extensions.Logging.ILogger logger, string logSource, int cashPointClosingNr, string tseSerial, string tseImplementationType, string tseImplementationVersion, DateTime startDate, DateTime endDate)
+    {
         if (string.IsNullOrEmpty(tseSerial))
         {
             throw new ArgumentNullException("tseSerial");
+        }
+
+        if (endDate.Date < startDate.Date)
+        {
+            throw new ArgumentException("The end date must not be before the start date.", "endDate");
         }
 
         if (string.IsNullOrEmpty(tseImplementationType))
@@ -111,8 +135,18 @@
             tseImplementationVersion = "";
         }
 
-        // The name includes today's local date, so calling this on different days for the same
-        // closing and serial gives different names.
-        return string.Format(CloudStoreConstants.FS_TSE_TAR_FILE_NAME_FORMAT, "U", cashPointClosingNr, tseSerial, DateTimeOffset.Now.ToString("yyyyMMdd"), tseImplementationType, tseImplementationVersion, "tar");
+        var latestDay = endDate.Date;
+        var earlierDays = (latestDay - startDate.Date).Days;
+        var blobNames = new List<string>();
+
+        // Counting back from the latest day never steps below the start date, even if that is
+        // DateTime.MinValue.
+        for (var daysBack = 0; daysBack <= earlierDays; daysBack++)
+        {
+            var day = latestDay.AddDays(-daysBack).ToString("yyyyMMdd");
+            blobNames.Add(string.Format(CloudStoreConstants.FS_TSE_TAR_FILE_NAME_FORMAT, "U", cashPointClosingNr, tseSerial, day, tseImplementationType, tseImplementationVersion, "tar"));
+        }
+
+        return blobNames;
     }
 }
